The join helpers that classify a metric view join as Using or On, and that split a simple On equality into its two sides, say the same thing twice. The rule for when Using or On counts as set is written out in each branch, and each side of the equality is read separately. State each rule once, so that a later change cannot leave the copies disagreeing. Results and exceptions must stay exactly as they are.

Kind answers one question: which of Using and On is set, given that exactly one must be. Today it asks this through two if statements, and each one tests both properties. The first wants a Using with a count above zero and a blank On; the second wants a non-blank On and a Using that does not have a count above zero. So the definition of "set" for each property appears twice, once plainly and once negated. Anyone who adjusts what counts as a usable Using must change both places and get the negation right, or some joins silently drop into the wrong branch or the final throw.

ExtractJoinOn has a milder form of the same problem. It reads a table group and a field group for the left side, then repeats that shape for the right side. The successful result also sits inside an if, while the failure falls out at the bottom, although failure is the exceptional case there.

For Kind I name the two facts once, as hasUsing and hasOn, and switch on the pair. The four combinations are then visible together, and the discard arm covers both and neither, which is what the comment above already promises. Keeping the two ifs and only swapping in the booleans would also work, but the exclusivity would still be spelled out twice. For ExtractJoinOn I throw first when there is no match, then build both sides through a small local function that takes the group names. I pass the full names, such as table1 and field1, and do not assemble them from a number, so a text search for a group name still finds its use. Folding the two sides into repeated captures in the pattern is another route, but it would touch the matching itself for no gain here.

Some values make the equivalence concrete. With an empty Using and On set to "a.id = b.a_id", the present first test fails and the second returns On; the new pair is (false, true), which also gives On. With one column in Using and On set to two spaces, both versions give Using. With one column in Using and that same On text, both present tests fail and ArgumentException follows; the new pair is (true, true) and reaches the same exception. For ExtractJoinOn, "orders.customer_id = customers.id" gives (orders, customer_id) and (customers, id) before and after, in that order.

The exception types, message resources and parameter name stay as they are, and so does the return type. That matters because AbstractModelBuilderVisitor deconstructs the result into left and right. Tests should pin down all four Using and On combinations, including a null Using, an empty one and a whitespace-only On. They should also check that the left and right sides are not swapped, and that a non-blank expression without the simple equality shape still raises NotImplementedException and not ArgumentException. Kind is private, so its cases probably have to be reached through whatever calls it.

@@ -27,17 +27,15 @@
     {
         // Exactly one of Using (non-empty) or On (non-blank) must be set; setting both or neither
         // throws ArgumentException.
-        if (join.Using is { Count: > 0 } && string.IsNullOrWhiteSpace(join.On))
+        var hasUsing = join.Using is { Count: > 0 };
+        var hasOn = !string.IsNullOrWhiteSpace(join.On);
+
+        return (hasUsing, hasOn) switch
         {
-            return MetricViewJoinKind.Using;
-        }
-
-        if (!string.IsNullOrWhiteSpace(join.On) && join.Using is not { Count: > 0 })
-        {
-            return MetricViewJoinKind.On;
-        }
-
-        throw new ArgumentException(Strings.JoinExtensions_Kind_Metric_View_join_must_be__Using__xor__On__, nameof(join));
+            (true, false) => MetricViewJoinKind.Using,
+            (false, true) => MetricViewJoinKind.On,
+            _ => throw new ArgumentException(Strings.JoinExtensions_Kind_Metric_View_join_must_be__Using__xor__On__, nameof(join))
+        };
     }
 
     internal static ((string table, string field) left, (string table, string field) right) ExtractJoinOn(string joinExpr)
@@ -50,18 +48,17 @@
         // Match pattern: table1.field1 = table2.field2
         var match = Regexes.JoinOnRegex().Match(joinExpr);
 
-        if (match.Success)
+        // A non-blank expression that the pattern cannot parse throws NotImplementedException, not
+        // ArgumentException.
+        if (!match.Success)
         {
-            return
-            (
-                (match.Groups["table1"].Value, match.Groups["field1"].Value),
-                (match.Groups["table2"].Value, match.Groups["field2"].Value)
-            );
+            throw new NotImplementedException(string.Format(Strings.JoinExtensions_ExtractJoinOn_, joinExpr));
         }
 
-        // A non-blank expression that the pattern cannot parse throws NotImplementedException, not
-        // ArgumentException.
-        throw new NotImplementedException(string.Format(Strings.JoinExtensions_ExtractJoinOn_, joinExpr));
+        return (Side("table1", "field1"), Side("table2", "field2"));
+
+        (string table, string field) Side(string tableGroup, string fieldGroup) =>
+            (match.Groups[tableGroup].Value, match.Groups[fieldGroup].Value);
     }
 
     public static SourceFragment GetSourceFragment(this Join join, SourceSystemFragment sourceSystem)
